The note dialog enforces a maximum note length, but nothing on screen tells the user about it. Someone writing a long note only finds out when the keyboard stops producing characters, and a long paste can lose its end without any sign. While a note can be edited, the dialog footer should show how many characters are used out of how many are allowed, kept current as the text changes, and stand out once the limit is reached. Notes that cannot be edited should not show it. The limit itself and the way notes are saved stay the same.

The body text box gets its MaxLength from NoteInfo.MAX_NOTE_LEN, and that is the only place where the user meets the limit. A Windows text box that is full simply refuses further characters, and a paste that is too long is cut to what fits. Neither case explains itself, so a full note looks much like a broken keyboard, and the lost tail of a paste is easy to miss. The comment beside MaxLength also says that SetCurrentNote truncates before binding, so a stored note that is too long opens already full, again without a word.

What is missing is a plain reading of used against allowed. The footer panel already holds a small gray label for the last-modified text, so a second label in the same style is the natural home for it. A message box on reaching the limit would interrupt typing, and a tooltip would have to be discovered first. The visible text elsewhere seems to come from Resources, and a new sentence would probably need a new entry there. Two numbers separated by a slash need no translation, and formatting them with N0 follows the user's own digit grouping.

The number has to follow the text box, not the bound note. The Content binding probably writes back only when the box is validated, so counting from the note would lag behind the keystrokes. The TextChanged event fires on typing, pasting, deleting and on text pushed in by the binding, and TextLength is the quantity that MaxLength restricts. Reading both from the same control keeps the display honest about when input will stop.

TextChanged alone is not enough, though. An empty note loaded into an empty box changes nothing, so the event does not fire and the label would stay blank on a fresh note. SetCurrentNote therefore refreshes the reading itself, right after it assigns the note to the BindingSource, when the box already holds the new text. The present comment there says the assignment comes last, which stops being true, so I reword it to state the ordering that really matters: the assignment follows the normalization.

Visibility follows the writable argument, the same value that already sets ReadOnly on the body and Enabled on the urgency box. A reader who cannot type gains nothing from a limit, so the label is hidden for such a note and reappears when a writable one takes its place. It starts hidden in the constructor, so no figure appears before a note has been loaded. I set visibility in SetCurrentNote and not in the refresh, because typing never changes whether the note is writable.

Placement needs a little care. The last-modified label starts at x 10, y 24 and sizes itself, so its right end depends on its text. I put the new label to the right of the urgency box instead, with a 12-pixel gap. That box's caption comes from a resource and its final width is probably settled only once the form is laid out, so the left position is taken from its right edge when a note is set, not fixed in the constructor.

For a writable note of 40 characters, the footer today shows nothing about length; with the change it shows 40, a slash and the limit, in gray. Typing one more character makes it 41. A writable empty note shows 0 against the limit, which is exactly the case that the explicit refresh covers. A note that fills the limit shows the same number on both sides in dark red, and deleting one character turns it gray again. The comparison is greater-or-equal, so the colour changes at the moment the box stops accepting input.

A test should pin down the empty writable note, the step from one below the limit to the limit and back, and a switch from a writable note to a read-only one with identical text, where no TextChanged arrives but the label must still disappear. Nothing here touches the note object or the save path, so what gets stored is unaffected. It still has to be checked by eye that the label clears the dialog buttons with the longest translated caption.

@@ -30,6 +30,7 @@
 		private TextBox _txtNote;
 		private CheckBox _urgent;
 		private Label _lastMod; 
+		private Label _noteLength;
 		private INoteEditTask _context = null;
 		private BindingSource _binding;
 		private System.ComponentModel.IContainer components = null;
@@ -83,6 +84,19 @@
             _lastMod.ForeColor = Color.Gray;
 			DialogButtonPanel.Controls.Add(_lastMod);
 
+			// Shows how much of the allowed note length is used. It stays hidden until
+			// SetCurrentNote loads a writable note and places it beside the urgency box.
+			_noteLength = new Label();
+			_noteLength.Name = "_noteLength";
+			_noteLength.Text = string.Empty;
+			_noteLength.AutoSize = true;
+			_noteLength.Top = 5;
+			_noteLength.BackColor = Color.Transparent;
+			_noteLength.ForeColor = Color.Gray;
+			_noteLength.Visible = false;
+			DialogButtonPanel.Controls.Add(_noteLength);
+			_txtNote.TextChanged += new EventHandler(OnNoteTextChanged);
+
 			// InitializeComponent does not create the container, so it is made here; it owns the
 			// BindingSource and is disposed in Dispose.
 			if (components == null) components = new System.ComponentModel.Container();
@@ -212,8 +226,31 @@
             // disabled.
             _txtNote.ReadOnly = !writable;
             _urgent.Enabled = writable;
-            // Assigned last so the bindings pick up the normalized Content.
+            // Assigned after the normalization so the bindings pick up the normalized Content.
             _binding.DataSource = note;
+
+            // The width of the urgency box depends on its caption, so the position is taken from
+            // its right edge here, when the form has been laid out.
+            _noteLength.Left = _urgent.Right + 12;
+            _noteLength.Visible = writable;
+            // TextChanged does not fire when the new note has the same text as the box, for
+            // example when the first note is empty.
+            UpdateNoteLength();
+        }
+
+        private void OnNoteTextChanged(object sender, EventArgs e)
+        {
+            UpdateNoteLength();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, in dark red once the body is full.
+        /// </summary>
+        private void UpdateNoteLength()
+        {
+            int used = _txtNote.TextLength;
+            _noteLength.Text = string.Format("{0:N0} / {1:N0}", used, NoteInfo.MAX_NOTE_LEN);
+            _noteLength.ForeColor = (used >= NoteInfo.MAX_NOTE_LEN) ? Color.DarkRed : Color.Gray;
         }
 
         private void OnDisposed(object sender, EventArgs e)
@@ -310,6 +347,7 @@
             tb.WordWrap         = true;
             // MaxLength limits only typed input, and Text set in code can exceed it, which is why
             // SetCurrentNote truncates before binding.
+            // UpdateNoteLength shows this same limit in the footer.
             tb.MaxLength        = NoteInfo.MAX_NOTE_LEN;
             tb.KeyDown         += new KeyEventHandler(note_KeyDown);
             return tb;
